Every static file helper in this class carries its own copy of the same exception handling: catch a Java throwable, wrap it, throw the result. There are fourteen copies, and nothing but care keeps them alike, so a change to how Java failures are translated has to be made fourteen times and a new helper can easily leave it out. Please have that translation stated once and used by all the static helpers. Signatures, return values and the exceptions callers catch must stay as they are; only the extra frames in stack traces may differ.

Each static helper here does one useful thing, a single forwarding call to the Java FileUtils, and wraps it in four lines that have nothing to do with that call. The shape is always the same: a try, the forwarding return, a catch for java.lang.Throwable, a throw of whatever Wrapper.Wrap gives back, and a closing brace. Cmp, GetParent and CondenseFilePaths differ in arguments and result type, but their handling of failure is identical to the letter.

The weakness is not that any copy is wrong today, because all fourteen agree. It is that the rule "no raw Java throwable leaves this class through a static helper" is written nowhere as a rule. It only emerges from fourteen blocks matching. If one of them drifts, or a new helper forwards without the block, the code still compiles and the difference shows only when the Java side throws. That argues for one owner of the translation.

The variation between the helpers is an expression to evaluate and a result type. The results are long, bool, int, String and String[], so a generic method that takes the expression as a delegate covers all of them. I add a private Invoke, which runs the delegate inside the one remaining try and wraps the throwable exactly as the copies do now. Each helper then becomes a return of Invoke around its forwarding call.

A smaller alternative is to keep the try blocks and share only the throw, but Wrapper.Wrap is already that shared piece. What repeats is the control flow around it, and only something that runs the call can absorb that. Going the other way, looking up Java methods by name would remove even more text, but it would trade compile-time checking of every argument for strings, which is a bad bargain for plain forwarding code.

I declare a small private delegate type, JavaCall, rather than using Func from the framework. This code sits on the J# runtime, so it probably targets an early framework version where Func is not available, and one extra line avoids depending on that. For the same reason I write anonymous methods with the delegate keyword and spell out the type argument at each call, as in Invoke of bool, instead of relying on inference from the body. What remains necessary is generics support, which still has to be checked against the project's language level.

The point that needs care is where the arguments are built. In Cmp, IsBinary and GetFileLength the FileAdapter objects are constructed inside the try, so a Java throwable raised while adapting a FileInfo is wrapped today as well. If I built the adapters first and passed them in, that failure would escape untranslated. So the construction stays inside the anonymous method, and the comment on Invoke's parameter says why, since a later tidy-up could easily move it out.

Take GetParent with the path "/foo/bar" and the delimiter "/". Under the present lines the Java getParent runs inside the method's own try and, going by the comment there, gives "/foo", which is returned directly. Under the new lines the anonymous method captures both strings, Invoke runs it, the same getParent call receives the same two values, and "/foo" comes back through Invoke of String without being touched. For "/foo" the result is "/" both ways.

For the failing path, take IsBinary on a file that cannot be read. The check works on the contents, so the Java side probably throws. Today the catch in IsBinary takes that throwable and throws the result of Wrapper.Wrap. Afterwards the throwable passes out of the anonymous method, the catch in Invoke takes it, and the same Wrap call produces the exception. A caller catching it sees the same type and the same content.

What a caller could notice is the stack trace. The wrapped exception is now thrown from Invoke, with the public helper one frame above it, and the anonymous method adds a frame on the inner side. Code that reads the top frame or TargetSite to find out which helper failed would see a different name. I consider that unlikely for file helpers, and the public method name is still in the trace.

The catch stays exactly as narrow as it is. It names java.lang.Throwable and nothing else, so an exception that does not match that clause passes through Invoke just as it passes through each helper now. It would be tempting to widen it while it sits in one place, but that would change what callers receive, and this work is meant to leave that alone.

Capturing parameters is safe here. None of the helpers takes a ref or out parameter, which an anonymous method could not capture, and none of them changes a parameter after the delegate is created. The delegate runs once, synchronously, before the helper returns. Each call costs a small closure and a delegate allocation on top of crossing into the Java library, and I expect that to be negligible beside file access or pattern parsing.

The existing comments inside the helpers stay next to the calls they describe, because they concern the Java behaviour and not the exception handling. The warning in Match that the pattern comes before the file name is still true, as is the note in GetName about trailing delimiters. The argument order in each forwarding call is untouched, which matters most for exactly those string-heavy signatures, where a swap would still compile.

I convert all fourteen helpers together. Leaving some with their own try would keep two conventions side by side and defeat the purpose, since a reader could no longer assume that every static helper goes through one point. Both Invoke and JavaCall are private, so the public surface gains nothing and code elsewhere compiles against the same signatures.

A test should pin both sides of the contract. On the success side, GetName for "/foo/bar/" with "/" gives "bar", IsAbsolute for a path with a leading slash gives true, and Cmp of a file with itself gives 0, which between them cover String, bool and long results. On the failure side, a helper driven into a Java error should raise the wrapped exception and never a java.lang.Throwable, ideally for one FileInfo helper and one string helper. Comparing the exception type before and after would confirm that only the frames differ.

@@ -83,6 +83,33 @@
         }
 
         /// <summary>
+        /// A call into the Java file utilities that yields a value of type T.
+        /// </summary>
+        private delegate T JavaCall<T>();
+
+        /// <summary>
+        /// Runs a call into the Java file utilities and returns its result. Every static
+        /// helper below goes through here, so that a Java throwable is translated in one
+        /// place only.
+        ///
+        /// </summary>
+        /// <returns>
+        /// Whatever the call returns, unchanged.
+        /// </returns>
+        /// <param name="call">
+        /// The call to run. Arguments that need adapting must be adapted inside it, so that
+        /// a Java failure while adapting them is translated as well.
+        /// </param>
+        private static T Invoke<T>(JavaCall<T> call)
+        {
+            try {
+                return call();
+            } catch (java.lang.Throwable __throwable) {
+                throw Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap(__throwable);
+            }
+        }
+
+        /// <summary>
         /// Determine if the contents 2 two files are the same.
         ///
         /// <br><br>NOTE: This function will NOT work for text files that contain different
@@ -101,13 +128,11 @@
         /// </param>
         public static long Cmp(System.IO.FileInfo f1, System.IO.FileInfo f2)
         {
-            try {
+            return Invoke<long>(delegate {
                 // Both FileInfo values are adapted to Java file objects; only the sign of the
                 // result carries meaning, with 0 meaning equal contents.
                 return com.quavavio.util.FileUtils.cmp(new Elrevia.StarTeam.Util.JSharp.FileAdapter(f1), new Elrevia.StarTeam.Util.JSharp.FileAdapter(f2));
-            } catch (java.lang.Throwable __throwable) {
-                throw Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap(__throwable);
-            }
+            });
         }
 
         /// <summary>
@@ -116,13 +141,11 @@
         /// </summary>
         public static bool IsBinary(System.IO.FileInfo f)
         {
-            try {
+            return Invoke<bool>(delegate {
                 // The check runs on the Java side against the file's contents, so the file must be
                 // readable.
                 return com.quavavio.util.FileUtils.isBinary(new Elrevia.StarTeam.Util.JSharp.FileAdapter(f));
-            } catch (java.lang.Throwable __throwable) {
-                throw Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap(__throwable);
-            }
+            });
         }
 
         /// <summary>
@@ -135,12 +158,10 @@
         /// </returns>
         public static int GetFileLength(System.IO.FileInfo f)
         {
-            try {
+            return Invoke<int>(delegate {
                 // The result is an int, not a long.
                 return com.quavavio.util.FileUtils.getFileLength(new Elrevia.StarTeam.Util.JSharp.FileAdapter(f));
-            } catch (java.lang.Throwable __throwable) {
-                throw Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap(__throwable);
-            }
+            });
         }
 
         /// <summary>
@@ -153,13 +174,11 @@
         /// </returns>
         public static bool MatchPatternList(String filename, String patternList, bool caseSensitive)
         {
-            try {
+            return Invoke<bool>(delegate {
                 // The single pattern string is taken apart on the Java side; ParsePatternList
                 // shows how it is split.
                 return com.quavavio.util.FileUtils.matchPatternList(filename, patternList, caseSensitive);
-            } catch (java.lang.Throwable __throwable) {
-                throw Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap(__throwable);
-            }
+            });
         }
 
         /// <summary>
@@ -169,13 +188,11 @@
         /// </summary>
         public static bool MatchesAnyPattern(String filename, String[] patterns, bool caseSensitive)
         {
-            try {
+            return Invoke<bool>(delegate {
                 // Matching stops being useful with an empty array; with no patterns there is
                 // nothing to match.
                 return com.quavavio.util.FileUtils.matchesAnyPattern(filename, patterns, caseSensitive);
-            } catch (java.lang.Throwable __throwable) {
-                throw Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap(__throwable);
-            }
+            });
         }
 
         /// <summary>
@@ -185,12 +202,10 @@
         /// </summary>
         public static String[] ParsePatternList(String patternList)
         {
-            try {
+            return Invoke<String[]>(delegate {
                 // Use this to see how a pattern string handed to MatchPatternList will be split.
                 return com.quavavio.util.FileUtils.parsePatternList(patternList);
-            } catch (java.lang.Throwable __throwable) {
-                throw Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap(__throwable);
-            }
+            });
         }
 
         /// <summary>
@@ -200,13 +215,11 @@
         /// </summary>
         public static bool Match(String pattern, String file, bool caseSensitive)
         {
-            try {
+            return Invoke<bool>(delegate {
                 // The pattern comes first and the file name second, the reverse of
                 // MatchPatternList and MatchesAnyPattern.
                 return com.quavavio.util.FileUtils.match(pattern, @file, caseSensitive);
-            } catch (java.lang.Throwable __throwable) {
-                throw Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap(__throwable);
-            }
+            });
         }
 
         /// <summary>
@@ -233,13 +246,11 @@
         /// </param>
         public static String FullyResolvedPath(String name, String pathDelim)
         {
-            try {
+            return Invoke<String>(delegate {
                 // A relative name is made absolute against the current user directory, so the
                 // result depends on where the process runs.
                 return com.quavavio.util.FileUtils.fullyResolvedPath(name, pathDelim);
-            } catch (java.lang.Throwable __throwable) {
-                throw Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap(__throwable);
-            }
+            });
         }
 
         /// <summary>
@@ -262,13 +273,11 @@
         /// </param>
         public static String GetCanonicalPathName(String aPathName, bool bCaseSensitive)
         {
-            try {
+            return Invoke<String>(delegate {
                 // The result may point to a different directory when a symbolic link is followed,
                 // so do not assume it shares a parent with aPathName.
                 return com.quavavio.util.FileUtils.getCanonicalPathName(aPathName, bCaseSensitive);
-            } catch (java.lang.Throwable __throwable) {
-                throw Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap(__throwable);
-            }
+            });
         }
 
         /// <summary>
@@ -288,13 +297,11 @@
         /// </param>
         public static String GetParent(String path, String pathDelim)
         {
-            try {
+            return Invoke<String>(delegate {
                 // Never returns an empty string: "/foo" gives "/", "/foo/bar" gives "/foo",
                 // "foo/bar" gives "foo".
                 return com.quavavio.util.FileUtils.getParent(path, pathDelim);
-            } catch (java.lang.Throwable __throwable) {
-                throw Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap(__throwable);
-            }
+            });
         }
 
         /// <summary>
@@ -305,13 +312,11 @@
         /// </summary>
         public static String GetName(String path, String pathDelim)
         {
-            try {
+            return Invoke<String>(delegate {
                 // A trailing delimiter is ignored: "/foo/bar/" gives "bar", while "/" and "" both
                 // give "".
                 return com.quavavio.util.FileUtils.getName(path, pathDelim);
-            } catch (java.lang.Throwable __throwable) {
-                throw Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap(__throwable);
-            }
+            });
         }
 
         /// <summary>
@@ -332,13 +337,11 @@
         /// </returns>
         public static bool IsAbsolute(String path)
         {
-            try {
+            return Invoke<bool>(delegate {
                 // Checks both Windows forms and the Unix leading delimiter, whatever platform this
                 // runs on.
                 return com.quavavio.util.FileUtils.isAbsolute(path);
-            } catch (java.lang.Throwable __throwable) {
-                throw Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap(__throwable);
-            }
+            });
         }
 
         /// <summary>
@@ -354,13 +357,11 @@
         /// </param>
         public static String GetAbsolutePath(String path)
         {
-            try {
+            return Invoke<String>(delegate {
                 // Turns a relative path into an absolute one so later file objects do not depend
                 // on the current directory.
                 return com.quavavio.util.FileUtils.getAbsolutePath(path);
-            } catch (java.lang.Throwable __throwable) {
-                throw Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap(__throwable);
-            }
+            });
         }
 
         /// <summary>
@@ -388,13 +389,11 @@
         /// </returns>
         public static String CondenseFilePaths(String parentFolderPath, String childFolderPath, bool caseSensitive, String delimiter)
         {
-            try {
+            return Invoke<String>(delegate {
                 // Elements shared by both paths at the start are dropped; the rest of the child
                 // path is joined with delimiter.
                 return com.quavavio.util.FileUtils.condenseFilePaths(parentFolderPath, childFolderPath, caseSensitive, delimiter);
-            } catch (java.lang.Throwable __throwable) {
-                throw Elrevia.StarTeam.Util.JSharp.Wrapper.Wrap(__throwable);
-            }
+            });
         }
     }
 }
